Editing the profile from Settings reuses the first-time start form, and it behaves as if the player were setting up for the first time. The form is not filled from the saved profile, so at an early tutorial stage the nickname can be empty. The flag shown on the form can also differ from the flag that saving will actually keep. Saving then shows the daily reward again and, at tutorial stage 0, repeats the "fully instructed" tutorial message. The editor should open with the current nickname and flag, and saving should simply return to the main window.

The start form has two jobs. It is the first-time setup, where the player types a nickname and picks a flag. It is also the profile editor: `OpenEditorCorountine` fades out, hides `SettingWindow` and `MainWindow`, and shows `StartMainWindow`. Saving always goes through `StartMain`, which starts `StartMainCorountine`. That coroutine stores the nickname and flag, swaps back to `MainWindow`, and 0.5 seconds later calls `dayManager.ShowReward()`. Right after starting the coroutine, `StartMain` also shows the "That's fine! Now you are fully instructed..." message whenever `GlobalData.TutorialStage == 0`. Nothing in that path knows whether the form was opened for setup or from settings.

That causes two separate faults. The first is about what the editor shows. `OpenEditorCorountine` only toggles windows; it never puts anything into `NameInput` or `FlagSelected`. The only code that fills the form from the saved profile is the block in `Start`, and that block runs only when `GlobalData.TutorialStage >= 3`. At stages below 3 the form keeps whatever it last held. After a restart, that is an empty `NameInput` and whatever sprite `FlagSelected` already had. Stage 0 is the stage with the menu tutorial steps (missions, reward chest, store hint), so a player at stage 0 who already has a saved nickname can reach the editor and find the name field empty. `StartMain` then refuses to save until the name is typed again. The flag is worse, because the pending flag (`nameFlag`) that saving writes and the sprite on the form are filled separately. Nothing ties them together when the editor opens, so the form can show one flag while saving keeps another.

The second fault is what saving does afterwards. From the editor, `StartMainCorountine` still calls `dayManager.ShowReward()` half a second after the main window returns. At stage 0, `StartMain` still shows the closing tutorial message. Both belong to the first pass through the form. Replaying them every time a player changes their name is plainly wrong; the message even tells them they are now "fully instructed".

Here is a concrete case. The saved nickname is "Ace" and the saved flag is "de", at `TutorialStage` 0, and the app has been restarted. Today, opening the editor shows an empty name field, so saving first requires retyping "Ace". Once saved, the player sees the tutorial message again and, 0.5 seconds after the main window opens, the daily reward again. After the fix, the editor opens showing "Ace" and the "de" flag sprite, with "de" as the pending choice. Pressing save at once writes the same values and returns to the main window with no message and no reward.

Now the same player at stage 3 or higher. `Start` already pre-fills the form, so the field is not empty today. Saving from the editor still replays `ShowReward`, though, and that stops with the fix. The first-time path, where the form is reached without going through settings, keeps both the reward and the stage-0 message exactly as now.

The cleanest way to tell the two uses apart is to record it where the editor opens. I will keep a private flag that `OpenEditorCorountine` sets at the start of its fade. `StartMain` reads that flag when the form is saved. I considered deciding from the data instead, for example "a nickname is already saved, so this must be an edit". That would also suppress the reward on a real first-time pass at launch for a returning player. It is not clear that the form is never shown at launch once a profile exists: the `Start` pre-fill for stage 3 and above suggests returning players may see it. So the origin of the form is the only reliable signal. Another option was a separate save button or method for the editor. But the form's save button is shared, and `StartMain` is the public entry the scene wires up, so the distinction belongs inside the existing path.

The timing of clearing the flag matters. `StartMainCorountine` runs synchronously up to its first yield, and a second press during the half-second fade starts a second coroutine that saves the same values again. If `StartMain` cleared the flag immediately, a double press would see it cleared on the second call. That call would show the tutorial message and schedule the reward, which is the very bug being fixed. So `StartMain` only reads the flag into a local and passes it to the coroutine as a parameter. The tutorial message is guarded by that same local. The coroutine clears the flag after the window swap, once the form is actually gone. Every press during the fade therefore sees the same answer. After the swap, a coroutine that came from the editor ends right there with `yield break`, so it skips the extra wait and `ShowReward`.

`StartMain` returns early when the nickname is empty. In that case the flag stays set, which is correct: the form is still open as the editor, and the next valid save must still count as an edit.

For filling the form I will move the `Start` pre-fill into one small helper. It sets `NameInput.text` from `GlobalData.Nickname`, sets `nameFlag` from `GlobalData.nameFlag`, and looks up `FlagSelected.sprite` in `AllFalgSprite` by that name. `Start` calls the helper under its existing `TutorialStage >= 3` condition, so startup behaves the same. The helper also resets the pending flag, which `Start` probably already does on its own a few lines earlier, so calling it there changes nothing. `OpenEditorCorountine` calls the helper unconditionally after its 0.5 second wait, while the black panel covers the screen, so the contents never visibly jump.

Resetting `nameFlag` when the editor opens is deliberate. Otherwise a flag picked in an earlier visit to the form could linger as the pending choice while the sprite shows the saved flag. The sprite lookup behaves the same as in `Start`: if the saved name matches no sprite, `FlagSelected` gets no sprite, just as the main flag would.

The avatar picker needs nothing. `SelectAvatar` saves the choice immediately, and `SelectAvatarCorountine` returns to the start form, so it stays part of the editor session without disturbing the flag. The flag picker is also fine: `SelectFlag` already updates `FlagImageMain` at once and leaves saving to the form, and the form can only be left by saving.

Nothing that callers rely on changes. `StartMain`, `OpenEditorCharaters` and the other public methods keep their signatures. The only signature that changes is the private `StartMainCorountine`, which gains a boolean. No PlayerPrefs key or stored value changes: the same nickname and flag keys are written the same way. The doc comments about `nameFlag` and the editor returning to the main window on save remain true. The comment about a second press during the wait writing the same values again also remains true.

A test should open the editor via `OpenEditorCharaters` with a saved nickname at `TutorialStage` 0. It should then check that `NameInput` holds the saved nickname and that `FlagSelected` shows the saved flag. It should call `StartMain` and check that the daily reward is not shown and the tutorial message is not shown. A second test should run the plain first-time form with stage 0 and check that both still appear. A third should double-press save from the editor within the fade and confirm neither appears.

@@ -95,6 +95,11 @@
     /// Index into AllAvatars and AvatarGridImage; 0 unless a saved choice is found by LoadData.
     /// </summary>
     int avatarSelectedNumber = 0;
+    /// <summary>
+    /// Set while the start form is open as the profile editor from settings; saving it then
+    /// returns to the main window without the first-time daily reward and tutorial message.
+    /// </summary>
+    bool isEditingProfile;
 
     void Awake()
     {
@@ -138,8 +143,7 @@
         // and flag so that editing it keeps the current values.
         if(GlobalData.TutorialStage >= 3)
         {
-            NameInput.text = GlobalData.Nickname;
-            FlagSelected.sprite = AllFalgSprite.Find(x => x.name == GlobalData.nameFlag);
+            FillStartForm();
         }
 
         for(int i = 0; i < NoADSButtons.Length; i++)
@@ -507,10 +511,14 @@
 
         // The coroutine saves the form at once, before its fade, so the tutorial message below
         // sees the new nickname already stored.
-        StartCoroutine(StartMainCorountine());
+        // Saving from the profile editor is not first-time setup, so the tutorial message is not
+        // shown again. The flag is only read here; the coroutine clears it once the form closes,
+        // so a second press during the fade gets the same answer.
+        bool fromEditor = isEditingProfile;
+        StartCoroutine(StartMainCorountine(fromEditor));
 
         //Tutorial
-        if (GlobalData.TutorialStage == 0)
+        if (!fromEditor && GlobalData.TutorialStage == 0)
             FindObjectOfType<TutorialManager>().ShowMessage("That's fine! Now you are fully instructed and ready for a real battle. Do not forget to come more often and raise your combat skills, see you on the battlefield!", 1);
     }
 
@@ -615,7 +623,7 @@
         }
     }
 
-    IEnumerator StartMainCorountine()
+    IEnumerator StartMainCorountine(bool fromEditor)
     {
         // Saves nickname and flag before the fade, so a second press during the half-second wait
         // writes the same values again.
@@ -631,6 +639,12 @@
         MainWindow.SetActive(true);
         BlackPanel.Play("Open");
         InitAvatars();
+        // The form is closed now, so it counts as setup again unless the editor reopens it.
+        isEditingProfile = false;
+        // Coming back from the profile editor only returns to the main window; the daily reward
+        // belongs to the first-time setup.
+        if (fromEditor)
+            yield break;
         yield return new WaitForSeconds(0.5f);//open windows
         // The daily reward is shown half a second after the main window opens, once the fade-in
         // has had time to play.
@@ -722,12 +736,27 @@
     /// </summary>
     IEnumerator OpenEditorCorountine()
     {
+        isEditingProfile = true;
         BlackPanel.Play("Close");
         yield return new WaitForSeconds(0.5f);//open windows
+        // Filled while the screen is covered, so the form opens with the saved profile rather
+        // than whatever it last held.
+        FillStartForm();
         SettingWindow.SetActive(false);
         MainWindow.SetActive(false);
         StartMainWindow.SetActive(true);
         BlackPanel.Play("Open");
+    }
+
+    /// <summary>
+    /// Puts the saved nickname and flag into the start form and makes the saved flag the pending
+    /// choice, so saving without changes keeps the current profile.
+    /// </summary>
+    void FillStartForm()
+    {
+        NameInput.text = GlobalData.Nickname;
+        nameFlag = GlobalData.nameFlag;
+        FlagSelected.sprite = AllFalgSprite.Find(x => x.name == GlobalData.nameFlag);
     }
 
     public void OpenShop()
